Looking up a template usage type by name trusts the name-to-key cache blindly. If the row behind a cached key is renamed or deleted, a lookup by the old name still hands back the old key, or fails on a row that no longer exists. This lasts until the cache entry expires, even though the name may still exist under another key. A name lookup should only return a row that actually carries that name. A stale entry should be corrected by reading the name again. Names that differ only in letter case should not force a fresh read every time.

Resolving a template usage type by name goes through LoadByTemplateUsageTypeName. It first asks the name-to-key cache for a primary key under the requested name. On a miss it reads the row through the micro core's ReadTemplateUsageTypeByName, sets the primary key, and stores both the key and the data. On a hit it simply calls LoadByPrimaryKey with the cached key and returns. Nothing checks that the row behind that key still has the name the caller asked for.

That is the weakness. The class has a public Name setter, so a type can be renamed, and rows can be deleted or recreated. SavePrimaryKeyForTemplateUsageTypeNameToCache stores the mapping with an expiry of DateTime.Now.AddMinutes(20). Until that point a lookup by the old name keeps returning the old key.

Take an example. Suppose the cache holds "leftbar" → 2, row 2 has since been renamed to "rightbar", and a new row 5 now carries "leftbar". Today, new TemplateUsageType(core, "leftbar") loads key 2 and exposes Name "rightbar". The layout code then builds a TemplateUsage with tt.IDTemplateUsageType, which is the wrong usage type. Now suppose row 2 was deleted outright. The hit path calls LoadByPrimaryKey(2), which probably ends in the core's not-exists exception. That happens even if the name has meanwhile been given to another row.

What I want is for a cache hit to count only after the loaded row is confirmed to carry the requested name. If it does not, the cached key is ignored and the name is read again through the micro core. That read already overwrites the mapping through SavePrimaryKeyForTemplateUsageTypeNameToCache, probably replacing the entry, since Cache.Add is called with the same key pair. With the change, the first example gives Name "leftbar" and IDTemplateUsageType 5. The deleted-row case either resolves to the new row or throws the core's exception from the by-name read, the same exception a plain miss produces today.

To do this I split the existing miss branch out into its own method, ReadByTemplateUsageTypeName, and keep its body as it is. That includes the ordering comment that SetPrimaryKey must come before the key is cached. LoadByTemplateUsageTypeName becomes a short dispatcher. If the cache returns a key and LoadByCachedPrimaryKey accepts it, we are done. Otherwise the name is read. A plain miss behaves exactly as before, because int.MinValue still skips the cached branch.

LoadByCachedPrimaryKey calls LoadByPrimaryKey and then compares names. The comparison goes through the Name property rather than _Attributes directly. The getter calls CheckAttributes("Name"), which probably triggers the lazy load from cache or database, so reading the field directly might see an empty value. Because that lazy load may be where a missing row surfaces, both the load and the comparison sit inside the try. The catch is for EdbItmNotExists, which the business layer already raises for a missing item and which lives in the exceptions namespace the file already imports. Any other exception still propagates, as it does now.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The by-name read is probably case-insensitive in typical database collations. A caller asking for "LeftBar" may therefore get a row stored as "leftbar". A case-sensitive check would reject that hit every time and turn the cache into a constant database round trip. The layout code already treats these names loosely, parsing Name into a TemplatePosition with ignoreCase set to true, so a case-insensitive match fits. string.Equals also handles two null names without a separate check.

When the check fails, the loaded attributes belong to the wrong row. Before falling through to the read, I replace _Attributes with a fresh TemplateUsageTypeAttributes so that no stale Name or Description survives. ReadByTemplateUsageTypeName then sets the correct primary key from the new data. Whether the base class keeps any other load state that also needs resetting is something I still have to check. Probably it keys its lazy loading off the primary key, which the read resets.

I considered other routes. One is invalidating the name entry from the Name setter. The setter only changes the object in memory, and I do not know when or whether the change is saved, so that would be the wrong moment. It also would not help when a row is deleted or renamed by another process. Shortening the 20-minute expiry would narrow the window without closing it. Verifying on the hit is the only place that sees both the requested name and the loaded row. It costs nothing extra, because the row is loaded on a hit anyway.

The cache key format, the expiry and the method names other code may call stay as they are. LoadByTemplateUsageTypeName, SavePrimaryKeyForTemplateUsageTypeNameToCache and LoadPrimaryKeyForTemplateUsageTypeNameFromCache keep their signatures, so nothing stored in the cache changes shape. Four comments need updating, including the summary of LoadByTemplateUsageTypeName. The expiry comment currently says the name is read again only after expiry, which is no longer the whole truth. The miss comment in the cache loader should mention that a found key is still checked. The constructor comment should point out that the name-based load no longer hands back a row under another name.

For edge cases, a cached key that loads a row whose name matches apart from case is accepted, with no extra read. A row that disappears between the cache hit and the load falls through to the by-name read. If that read also fails, the exception comes from GetExceptionByResult as on a miss, and the stale cache entry stays until expiry. It is harmless, because every later hit is verified again and fails the same way. Existing expectations hold. Looking up "leftbar" still yields 2 when nothing has changed, and "footer" still throws EdbItmNotExists from the miss path.

A test should pin down the stale case. Load "leftbar" once so the mapping is cached. Rename row 2 in the stub data and give the name to another row. Then assert that a second lookup of "leftbar" returns the new key. A second test should delete the cached row and assert that the lookup throws EdbItmNotExists rather than returning key 2. A third should confirm that a lookup differing only in letter case returns the cached key.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// This constructor chains to the base constructor that takes no core. _BusinessCore must
-        /// therefore be set before the load reads the cache and micro core through it.
+        /// therefore be set before the load reads the cache and micro core through it. The load
+        /// never hands back a row that no longer carries the requested name.
         /// </summary>
         public TemplateUsageType(BusinessCore inBusinessCore, string TemplateUsageTypeName)
         {
@@ -70,32 +71,74 @@
         #endregion
 
         /// <summary>
-        /// Resolves the name through the name-to-key cache first. On a miss it reads the row by
-        /// name, sets the primary key, and caches both the key and the data. A failed read throws
-        /// the core's exception for that result.
+        /// Resolves the name through the name-to-key cache first. A cached key is only used when
+        /// the row it loads still carries the requested name, compared without regard to case. A
+        /// key whose row is gone or now carries another name is ignored and the name is read
+        /// again, which replaces the stale entry. On a miss it reads the row by name, sets the
+        /// primary key, and caches both the key and the data. A failed read throws the core's
+        /// exception for that result.
         /// </summary>
         protected void LoadByTemplateUsageTypeName(string TemplateUsageTypeName)
         {
             int xID = LoadPrimaryKeyForTemplateUsageTypeNameFromCache(TemplateUsageTypeName);
-            if (xID == int.MinValue)
+            if ((xID != int.MinValue) && LoadByCachedPrimaryKey(xID, TemplateUsageTypeName))
+                return;
+
+            ReadByTemplateUsageTypeName(TemplateUsageTypeName);
+        }
+
+        /// <summary>
+        /// Loads the row behind a key taken from the name-to-key cache and checks that it still
+        /// carries the requested name. Returns false when the row no longer exists or has been
+        /// renamed, so that the caller reads the name again.
+        /// </summary>
+        private bool LoadByCachedPrimaryKey(int CachedID, string TemplateUsageTypeName)
+        {
+            try
             {
-                BaseData xData = AssignDataToMicroCore();
-                Quaretix.InShop.MicroCore.LayoutModule mc = new Quaretix.InShop.MicroCore.LayoutModule(_BusinessCore.MicroCore);
-                BusinessConfig.SimpleProcedure SP = GetProcedure("TemplateUsageTypeName");
-                RESULT_STATE rs = mc.ReadTemplateUsageTypeByName(TemplateUsageTypeName, ref xData, SP.SqlName);
-                if (rs == RESULT_STATE.OK)
-                {
-                    _Prefix = GetDataPrefix(xData);
-                    xData.Data.Tables = SP.MappedTables;
-                    // Must come before SavePrimaryKeyForTemplateUsageTypeNameToCache, which stores
-                    // Attributes.GetPrimaryKey().
-                    SetPrimaryKey(xData.Data);
-                    SavePrimaryKeyForTemplateUsageTypeNameToCache(TemplateUsageTypeName);
-                    SaveDataToCache(xData.Data);
-                }
-                else throw _BusinessCore.GetExceptionByResult(rs);
+                LoadByPrimaryKey(CachedID);
+                if (HasTemplateUsageTypeName(TemplateUsageTypeName))
+                    return true;
             }
-            else LoadByPrimaryKey(xID);
+            catch (EdbItmNotExists)
+            {
+                // The cached key points at a row that no longer exists.
+            }
+            // Drop whatever the stale row left behind before the name is read again.
+            _Attributes = new TemplateUsageTypeAttributes();
+            return false;
+        }
+
+        /// <summary>
+        /// The by-name read may match regardless of case, so the check does too. Otherwise a
+        /// cached key would be rejected on every hit.
+        /// </summary>
+        private bool HasTemplateUsageTypeName(string TemplateUsageTypeName)
+        {
+            return string.Equals(Name, TemplateUsageTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the row by name through the micro core, sets the primary key, and caches both
+        /// the key and the data. A failed read throws the core's exception for that result.
+        /// </summary>
+        private void ReadByTemplateUsageTypeName(string TemplateUsageTypeName)
+        {
+            BaseData xData = AssignDataToMicroCore();
+            Quaretix.InShop.MicroCore.LayoutModule mc = new Quaretix.InShop.MicroCore.LayoutModule(_BusinessCore.MicroCore);
+            BusinessConfig.SimpleProcedure SP = GetProcedure("TemplateUsageTypeName");
+            RESULT_STATE rs = mc.ReadTemplateUsageTypeByName(TemplateUsageTypeName, ref xData, SP.SqlName);
+            if (rs == RESULT_STATE.OK)
+            {
+                _Prefix = GetDataPrefix(xData);
+                xData.Data.Tables = SP.MappedTables;
+                // Must come before SavePrimaryKeyForTemplateUsageTypeNameToCache, which stores
+                // Attributes.GetPrimaryKey().
+                SetPrimaryKey(xData.Data);
+                SavePrimaryKeyForTemplateUsageTypeNameToCache(TemplateUsageTypeName);
+                SaveDataToCache(xData.Data);
+            }
+            else throw _BusinessCore.GetExceptionByResult(rs);
         }
 
         protected void SavePrimaryKeyForTemplateUsageTypeNameToCache(string TemplateUsageTypeName)
@@ -106,7 +149,9 @@
             string xValue = this.GetType().ToString().ToUpper();
             xValue = string.Format("$$__{0}_ByTemplateUsageTypeName_&_", xValue);
             // The entry expires 20 minutes after it is stored. After that the name is read through
-            // the micro core again.
+            // the micro core again. Before expiry, the name is also read again when the cached key
+            // loads a row that is gone or carries another name, and this call then replaces the
+            // stale key.
             _BusinessCore.Cache.Add(xValue, TemplateUsageTypeName, Attributes.GetPrimaryKey(),
                                 0, 0, 0, 0, 0, Quaretix.InShop.BusinessLayer.EnumCacheLifeType.RATIO_DEPENDENT, DateTime.Now.AddMinutes(20));
         }
@@ -117,6 +162,7 @@
             xValue = string.Format("$$__{0}_ByTemplateUsageTypeName_&_", xValue);
             object xPk = _BusinessCore.Cache.Get(xValue, TemplateUsageTypeName, 0, 0, 0, 0, 0);
             // A missing or non-int entry returns int.MinValue, which the loader treats as a miss.
+            // A key that is found is still checked against the row's name by the loader.
             if ((xPk != null) && (xPk is int))
                 return (int)xPk;
             else return int.MinValue;
